The tests for `DateSelectCustom` only try a range that matches the seven-day button. Two cases have no test. One is a custom range that fits no quick button. The other is a quick selection made after a custom range has been set. Either could regress unnoticed, so both should be covered.

`DateSelectRaisesTheQuickRange` checks that `DateSelect(DateCondition.SevenDayAgo)` raises one `DateSelected` event, spanning six days ago through today. The custom-range test calls `DateSelectCustom(DateTime.Today.AddDays(-6), DateTime.Today)`. It asserts that nothing is raised, that the "近七天" button turns teal with white text, that "今天" stays `Color.LightGray`, and that `control.StartDateTime` follows the start. All of this uses a range that happens to equal a quick condition. No test says what happens to the quick buttons when the range matches none of them. No test covers a quick button used after a custom range either.

I am adding two facts rather than stretching the existing ones. The existing tests stay as they are.

The first new fact calls `DateSelectCustom(new DateTime(2024, 3, 4), new DateTime(2024, 3, 9))` and then `DateSelect(DateCondition.Yesterday)`. It expects exactly one event, with start and end both `DateTime.Today.AddDays(-1)`. It also expects `control.StartDateTime` to follow. So the custom call still raises nothing, and a later quick choice is not swallowed. Today the only events come from the quick choice, and this fact pins down that this stays true.

The second fact uses the same fixed March range on its own. Nothing must be raised. Both "近七天" and "今天" must keep the `Color.LightGray` fore colour that the existing test already treats as the un-highlighted look. `control.StartDateTime` must equal 2024-03-04. This guards against the highlighting falling back to a default button, or keeping a stale one, when no quick range fits.

The dates are fixed in the past, so they can never coincide with a quick range ending today. That keeps both facts stable whatever day they run on. Neither fact needs a form or a calendar, because only `DateSelect` and `DateSelectCustom` are driven, as in the existing non-calendar tests.

@@ -36,6 +36,20 @@
 
             Assert.Equal(DateTime.Today.AddDays(-6), Assert.Single(selected).StartDateTime);
             Assert.Equal(DateTime.Today, selected[0].EndDateTime);
+        }
+
+        [Fact]
+        public void DateSelectAfterACustomRangeRaisesTheQuickRange()
+        {
+            DateConditionControl control = new DateConditionControl();
+            List<DateSelectedEventArgs> selected = Record(control);
+
+            control.DateSelectCustom(new DateTime(2024, 3, 4), new DateTime(2024, 3, 9));
+            control.DateSelect(DateCondition.Yesterday);
+
+            Assert.Equal(DateTime.Today.AddDays(-1), Assert.Single(selected).StartDateTime);
+            Assert.Equal(DateTime.Today.AddDays(-1), selected[0].EndDateTime);
+            Assert.Equal(DateTime.Today.AddDays(-1), control.StartDateTime);
         }
 
         [Fact]
@@ -119,6 +133,20 @@
         }
 
         [Fact]
+        public void DateSelectCustomWithAnUnmatchedRangeHighlightsNoQuickButton()
+        {
+            DateConditionControl control = new DateConditionControl();
+            List<DateSelectedEventArgs> selected = Record(control);
+
+            control.DateSelectCustom(new DateTime(2024, 3, 4), new DateTime(2024, 3, 9));
+
+            Assert.Empty(selected);
+            Assert.Equal(Color.LightGray, TestForm.FindButton(control, "近七天").ForeColor);
+            Assert.Equal(Color.LightGray, TestForm.FindButton(control, "今天").ForeColor);
+            Assert.Equal(new DateTime(2024, 3, 4), control.StartDateTime);
+        }
+
+        [Fact]
         public void ShowSettersResizeTheControl()
         {
             DateConditionControl control = new DateConditionControl();
